A JSONConfig builder cannot be completed from an existing configuration. Every attribute may be set only once, so code holding partial user settings and a base configuration must work out for itself what is still open. Let the builder take whatever has not been set from a given JSONConfig. Explicit choices, including an explicit empty one, must win, and attributes the base lacks must stay open.

The builder is strict. The timeOut setter starts with checkNotIsSet(timeOutIsSet(), "timeOut"), stores the value and then turns on bit 32 in optBits, so a second call for the same attribute is refused. That suits a single source of values, but it makes layering awkward. Someone with a half-filled builder and a complete JSONConfig cannot simply replay the base onto the builder, because the first attribute present in both is rejected. The knowledge of what is still open lives in optBits, inside the builder, so the builder is the right place to do the filling.

I add one public method, fillUnset, which takes a JSONConfig and goes through the six attributes. For each one it asks the existing IsSet check first and calls the ordinary setter only when the attribute is open. Going through the setters keeps the storing and the bit handling in one place. The other way would be to relax the setters so that a later call overwrites or is ignored, but that would take away the strictness that callers get today, and a plain mistake would pass silently.

Take a builder whose timeOut is ten seconds, and a base with a timeOut of sixty seconds and a keySetting. Today, passing the base's timeOut to the builder runs into checkNotIsSet, and the caller has to know to skip it. With fillUnset the timeOut stays at ten seconds and the keySetting comes from the base. Now take a builder given Optional.empty() for textSolution and a base that has one: the empty Optional already counts as set, so the result keeps no text solution. Testing the stored field for null would get this wrong, which is why I rely on the bits.

The five Optional attributes need one more condition. Passing an empty Optional to a setter marks the attribute as set with a null value, so copying an absent value from the base would close it for good. I therefore copy only when isPresent() is true, which leaves the attribute open for a later setter or a second, more general base. The timeOut differs: JSONConfig returns a plain Duration there, and JSONOptimization wraps it with Optional.of, so it is expected always to have a value. The first base therefore always settles an open timeOut, and the method's comment has to say so.

A null base is rejected up front, as the plain setters reject null, even when nothing is open. Tests should pin down that set values survive, that an explicit empty survives, that an attribute absent from the base can still be set afterwards, and that of two bases the first wins. It still has to be checked that JSON binding does not pick the method up as a property; it carries no JsonProperty, so probably not. The header comment also gains a sentence about filling.

@@ -5,7 +5,8 @@
  * then turns the bit on, so a rejected null leaves the attribute free to be set again. Plain
  * overloads reject null. The Optional overloads, which carry the JsonProperty names, unwrap with
  * orElse(null), so an empty Optional counts as set with a null value. build() reads the fields but
- * changes neither them nor optBits.
+ * changes neither them nor optBits. fillUnset completes a builder from an existing JSONConfig: it
+ * goes through the same setters, but only for attributes whose bit is still off.
  */
 using System;
 
@@ -269,6 +270,42 @@
 			}
 
 			/// <summary>
+			/// Takes each attribute not set yet from defaults. An attribute set to Optional.empty()
+			/// counts as set and stays empty; one that defaults lacks stays free to be set later.
+			/// timeOut always has a value in defaults, so it is always set afterwards.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.json.types.JSONConfig.Builder fillUnset(global::com.draravan.jopt.config.json.types.JSONConfig defaults)
+			{
+				java.util.Objects.requireNonNull((object)defaults, "defaults");
+				if (!creatorSettingIsSet() && defaults.creatorSetting().isPresent())
+				{
+					creatorSetting(defaults.creatorSetting());
+				}
+				if (!textSolutionIsSet() && defaults.textSolution().isPresent())
+				{
+					textSolution(defaults.textSolution());
+				}
+				if (!keySettingIsSet() && defaults.keySetting().isPresent())
+				{
+					keySetting(defaults.keySetting());
+				}
+				if (!persistenceSettingIsSet() && defaults.persistenceSetting().isPresent())
+				{
+					persistenceSetting(defaults.persistenceSetting());
+				}
+				if (!pluginSettingsIsSet() && defaults.pluginSettings().isPresent())
+				{
+					pluginSettings(defaults.pluginSettings());
+				}
+				if (!timeOutIsSet())
+				{
+					timeOut(defaults.timeOut());
+				}
+				return this;
+			}
+
+			/// <summary>
 			/// These static readers return the raw fields without checking optBits, so an attribute
 			/// never set reads as null, the same as one set to Optional.empty().
 			/// </summary>
